A pointer can be given several targets, and it already knows how to sit partway between two of them. Nothing in the base class ever moves it from one to the next, though. So a tutorial that wants a hand or arrow to walk through a sequence has to drive the position itself, frame by frame. The pointer should be able to travel its route on its own. The caller chooses how long each leg takes, how long it rests at each target, and whether the route loops back to the start. Subclasses need to know when a target is reached. A pooled pointer must not carry one owner's route settings over to the next.

The base pointer keeps a list of targets and a float, CurrentTarget, whose comment says 1.5 means halfway from the second target to the third. LateUpdate turns that float into a pair of targets and a mix. It takes left as the floor clamped into the list and right as left plus one, capped at the last index. It then hands both to OnUpdate, which eases between their canvas positions. Add appends targets, and Set clears the list and puts CurrentTarget back to 0. Nothing else in the file writes CurrentTarget. A pointer given three targets therefore stays on the first one forever, unless a subclass or owner advances the float by hand every frame.

That is the gap. The blending machinery is all there, including a per-target easer applied across each leg, but the clock that would make a multi-target pointer useful is missing. There is a second, smaller shortcoming in how the end of the list is treated. With three targets and CurrentTarget at 2.5, left is 2 and right is min(3, 2), which is also 2. The pointer just sits on the last target. There is no way to express a route that returns to the start, which is what a repeating "tap here, then here, then here" hint wants.

I want the motion to live in the base class, because every pointer kind benefits from it. The arrow, the hand and the frame all inherit LateUpdate and OnUpdate. Putting the timing there means subclasses keep overriding only how they draw the blend. I considered letting each owner tween CurrentTarget from outside, but the field is protected, so owners cannot reach it. Exposing it publicly would push the same timing loop into every caller. I also considered a coroutine started from Show. A pooled object that gets deactivated kills its coroutines, and it would need restarting on every Set. A small step inside LateUpdate runs only while the pointer is enabled, which is exactly when it is drawn.

The route is configured through three public properties. TravelTime is the seconds per leg. HoldTime is the seconds spent resting at each target. Loop says whether the last leg goes back to the first target. TravelTime defaults to 0, and 0 means no automatic travel at all. With HoldTime 0 and Loop false also at their defaults, every existing pointer behaves exactly as now. LateUpdate computes the same left, right and mix from a CurrentTarget that nobody moves. A read-only IsTravelling tells an owner whether the pointer still has somewhere to go. That is handy for a tutorial that waits for the walk-through to finish.

The stepping goes in a private Travel method, called at the top of LateUpdate. It does nothing unless TravelTime is positive and there are at least two targets. A single-target route has nowhere to travel. A route with a zero time would otherwise divide by zero.

It first spends the hold. A private held counter grows by the frame's delta until it reaches HoldTime. Only then does CurrentTarget move toward the next whole number, by delta divided by TravelTime, using Mathf.MoveTowards. MoveTowards returns the target exactly once it is within one step. So an arrival is a clean comparison, CurrentTarget no longer below next, rather than an epsilon test, and float drift from repeated small steps cannot carry the pointer past a target. On arrival, held returns to 0 so the next rest starts. A looped route that reached the count wraps back by subtracting the count. A virtual OnArrive receives the index reached. A hand subclass can play its tap there without polling.

I count the hold against a counter that grows, rather than a countdown set on arrival. The reason is ordering. Owners typically call Set and only then assign HoldTime. A countdown primed in Set would read the old value, while a counter checked against the live HoldTime honours whatever the owner assigns in the same frame. It also gives the first target its rest, as the property's comment promises.

For the clock I use Time.unscaledDeltaTime. Tutorials probably pause or slow the game while they point at something. A pointer that freezes with the game would defeat its purpose, and the GUI it lives in is not part of the simulation.

Looping needs LateUpdate to pair the last target with the first. When Loop is set, right becomes (left + 1) modulo the count, so CurrentTarget between count − 1 and count blends from the last target back to the first. Without Loop the old Min expression stays. I also update the comment on CurrentTarget to say that on a looped route a value past the last target is on the way back. Otherwise the comment would be false.

A worked example helps. Take three targets, TravelTime 0.5, HoldTime 0, and frames of 0.1 seconds. Today CurrentTarget stays 0 and the pointer never leaves the first target. With the new lines each frame adds 0.2. After five frames CurrentTarget reaches exactly 1 and OnArrive(1) fires. After ten it reaches 2 and OnArrive(2) fires. Without Loop it then stops, since CurrentTarget is no longer below count − 1 and IsTravelling turns false. With Loop it continues to 2.2, where left is 2, right is 0 and the mix is 0.2. At 3 it wraps to 0 and OnArrive(0) fires.

Now the edge cases. OnArrive is a hook, and a subclass may well call Hide from it, which clears the targets. So the emptiness check in LateUpdate must come after Travel, not before, or indexing an empty list would throw. I move the count == 0 return below the Travel call. Travel itself already refuses to run on fewer than two targets, so the earlier check only mattered for indexing. A CurrentTarget left between -1 and 0 by a subclass simply walks up to 0 and reports arriving at 0. Adding a target to a non-looped route that has stopped at its end makes CurrentTarget less than count − 1 again, so travel resumes toward the new target. I note that on Add's comment because owners may rely on it when extending a route.

Pooling adds a real hazard for this feature. FloatingGUI hides pointers, and Hide despawns them into the shared "gui" pool. The next owner to spawn that instance would inherit the previous owner's TravelTime, HoldTime and Loop. It might find a pointer wandering off its single target. Hide therefore resets the three route settings and the hold counter, and its comment now says it forgets the route settings too. Set also clears the hold counter alongside CurrentTarget, so re-pointing an element starts its route cleanly, and its comment says so.

The rest stays as it is. OnUpdate and TargetElement keep their signatures, the public Set and Add keep theirs, and the test that builds a TargetElement directly to read GetPosition is untouched. A test should pin down several things. A pointer with TravelTime 0 never moves CurrentTarget. A three-target route with the figures above arrives at 1 and 2 and stops, with IsTravelling false. The same route with Loop wraps to 0 and blends last-to-first in between. A HoldTime delays the first departure. Hide leaves TravelTime, HoldTime and Loop at their defaults for the next spawn.

@@ -71,9 +71,38 @@
 	protected readonly List<TargetElement> Targets = new List<TargetElement>();
 
 	/// <summary>
-	/// Where between the targets the element is: 1.5 is halfway from the second to the third.
+	/// Where between the targets the element is: 1.5 is halfway from the second to the third. On a looped
+	/// route a value past the last target is on the way back to the first.
 	/// </summary>
 	protected float CurrentTarget;
+
+	/// <summary>
+	/// Seconds the element takes from one target to the next; 0 leaves it where CurrentTarget puts it.
+	/// </summary>
+	public float TravelTime { get; set; }
+
+	/// <summary>
+	/// Seconds the element stays at each target, the first included, before it moves on.
+	/// </summary>
+	public float HoldTime { get; set; }
+
+	/// <summary>
+	/// Whether the element goes from the last target back to the first instead of stopping at the last.
+	/// </summary>
+	public bool Loop { get; set; }
+
+	/// <summary>
+	/// Whether the element still has a target ahead to travel to.
+	/// </summary>
+	public bool IsTravelling
+	{
+		get { return TravelTime > 0f && Targets.Count > 1 && (Loop || CurrentTarget < Targets.Count - 1); }
+	}
+
+	/// <summary>
+	/// Seconds the element has stayed at the target it last reached.
+	/// </summary>
+	private float held;
 
 	protected RectTransform rectTransform;
 
@@ -122,27 +151,32 @@
 	}
 
 	/// <summary>
-	/// Forgets the targets and goes back to the "gui" pool.
+	/// Forgets the targets and the route settings and goes back to the "gui" pool.
 	/// </summary>
 	public void Hide()
 	{
 		Targets.Clear();
+		TravelTime = 0f;
+		HoldTime = 0f;
+		Loop = false;
+		held = 0f;
 		OnHide();
 		PoolManager.Pools["gui"].Despawn(transform);
 	}
 
 	/// <summary>
-	/// Points at this target only.
+	/// Points at this target only, starting the route over.
 	/// </summary>
 	public void Set(Transform _target, Vector3 _offset, EaseFunction _easer = null)
 	{
 		Targets.Clear();
 		CurrentTarget = 0f;
+		held = 0f;
 		Add(_target, _offset, _easer);
 	}
 
 	/// <summary>
-	/// Adds a target after the others.
+	/// Adds a target after the others; a travelling element that stopped at the last target goes on to it.
 	/// </summary>
 	public void Add(Transform _target, Vector3 _offset, EaseFunction _easer = null)
 	{
@@ -150,18 +184,53 @@
 	}
 
 	/// <summary>
-	/// Follows the targets after they have moved in this frame.
+	/// Travels along the route and follows the targets after they have moved in this frame.
 	/// </summary>
 	void LateUpdate()
 	{
-		if (Targets.Count == 0)
-			return;
-		int left = Mathf.Clamp(Mathf.FloorToInt(CurrentTarget), 0, Targets.Count - 1);
-		int right = Mathf.Min(left + 1, Targets.Count - 1);
+		Travel(Time.unscaledDeltaTime);
+		int count = Targets.Count;
+		if (count == 0)
+			return;
+		int left = Mathf.Clamp(Mathf.FloorToInt(CurrentTarget), 0, count - 1);
+		int right = Loop ? (left + 1) % count : Mathf.Min(left + 1, count - 1);
 		OnUpdate(Targets[left], Targets[right], Mathf.Clamp01(CurrentTarget - left));
 	}
 
 	/// <summary>
+	/// Moves CurrentTarget along the route by _dt seconds: first the hold at the current target, then the way
+	/// to the next one. Does nothing while TravelTime is 0 or there is only one target.
+	/// </summary>
+	void Travel(float _dt)
+	{
+		int count = Targets.Count;
+		if (TravelTime <= 0f || count < 2)
+			return;
+		if (held < HoldTime)
+		{
+			held += _dt;
+			return;
+		}
+		if (!Loop && CurrentTarget >= count - 1)
+			return;
+		float next = Mathf.Floor(CurrentTarget) + 1f;
+		CurrentTarget = Mathf.MoveTowards(CurrentTarget, next, _dt / TravelTime);
+		if (CurrentTarget < next)
+			return;
+		if (CurrentTarget >= count)
+			CurrentTarget -= count;
+		held = 0f;
+		OnArrive(Mathf.RoundToInt(CurrentTarget));
+	}
+
+	/// <summary>
+	/// Called when the element, travelling on its own, reaches the target at _index.
+	/// </summary>
+	protected virtual void OnArrive(int _index)
+	{
+	}
+
+	/// <summary>
 	/// Puts the element between two targets, _mix of the way from _left to _right.
 	/// </summary>
 	protected virtual void OnUpdate(TargetElement _left, TargetElement _right, float _mix)
